Laying out the survey page repeats the same steps for the fun and difficulty star rows, so a change to star size or to how ratings reset must be made twice. Have both rows share one definition, with the page looking and behaving exactly as now.

LayoutPage handles two star rows and spells out the same work for each. It walks mFunButtons, stacking every star in mFunStack at 96 by 96, then passes null to ToggleAndReturnIndex and stores the result plus one in mFunRating. Further down it does the same with mDifficultyButtons, mDifficultyStack and mDifficultyRating. Only the first copy carries the comment saying why null is passed, so the second reset looks arbitrary on its own. Nothing misbehaves today; the risk is drift. If someone sets the star size to 80 in the first loop only, one row gets 80 by 80 stars and the other keeps 96 by 96.

I want one helper, LayoutStarRow, that takes a stack and its group of buttons, stacks the stars, clears them and returns the cleared rating. Returning the value lets each caller assign its own field, which avoids ref parameters. I leave the DockOutside calls in LayoutPage: each one hangs a row below a different label, and keeping them there lets the method still read as a top to bottom description of the dialog. Merging both groups into a single loop over arrays would need paired collections for just two rows, which is more machinery than the duplication deserves.

The order inside a row has to hold: stack docked first, stars stacked in index order, then the reset. For a group of five stars, the present loop makes five StackChild calls for indices 0 to 4, then the null call gives -1 and the rating becomes 0. The helper makes the same five calls and returns -1 + 1, again 0. An empty group would skip the loop in both versions.

FHUD builds the page with new FPageSurvey("PageSurvey"), and that constructor is unaffected. A check should lay the page out again after both ratings have been chosen, and confirm that both fields return to 0, every star is unchecked, and both rows keep their 96 by 96 stars.

@@ -98,23 +98,13 @@
 		
 		mFunStack.DockOutside(mFunLabel, OuterDock.Bottom, 760, 96, 0, 0);
 		
-		for (int i = 0; i < mFunButtons.Length; i++) {
-			mFunStack.StackChild(mFunButtons[i], new Vector2(96, 96));
-		}
-		
-		// Passing null matches no button, so every star is unchecked and its actions are cleared;
-		// the call returns -1 and the rating becomes 0.
-		mFunRating = ToggleAndReturnIndex(null, mFunButtons) + 1;
+		mFunRating = LayoutStarRow(mFunStack, mFunButtons);
 		
 		mDifficultyLabel.DockOutside(mFunStack, OuterDock.Bottom, 700, 80, 0, -16);
 		
 		mDifficultyStack.DockOutside(mDifficultyLabel, OuterDock.Bottom, 760, 96, 0, 0);
 		
-		for (int i = 0; i < mDifficultyButtons.Length; i++) {
-			mDifficultyStack.StackChild(mDifficultyButtons[i], new Vector2(96, 96));
-		}
-		
-		mDifficultyRating = ToggleAndReturnIndex(null, mDifficultyButtons) + 1;
+		mDifficultyRating = LayoutStarRow(mDifficultyStack, mDifficultyButtons);
 		
 		mOkayButton.DockInside(mDialog, InnerDock.Bottom, 300, 96, 0, 40);
 		// Starts disabled because both ratings were just cleared; only CheckEnableOkayButton turns
@@ -123,6 +113,16 @@
 		MarkDirtyRecursive ();
 	}
 	
+	protected int LayoutStarRow(FNodeStack stack, FUIToggleButton[] group)
+	{
+		for (int i = 0; i < group.Length; i++) {
+			stack.StackChild(group[i], new Vector2(96, 96));
+		}
+		// Passing null matches no button, so every star is unchecked and its actions are cleared;
+		// the call returns -1 and the returned rating is 0.
+		return ToggleAndReturnIndex(null, group) + 1;
+	}
+
 	public override void HandleAddedToStage()
 	{
 		base.HandleAddedToStage();
